When a movie is accepted, the dialog fills an empty name box with "Movie" even if the project already holds a movie of that name, and it leaves any other taken name as it is. The user only learns this after pressing OK, gets a refusal, and has to think up numbers by hand. The dialog should open with a name that is still free, counting up from the one in the box, and offer the next free one after a refusal. It should say which name was taken. Free names stay untouched and existing movies are never overwritten.

OnDialogVisible does one thing for the name today: if the box is empty it puts "Movie" there, and otherwise it leaves the text alone. It never asks whether that name can be used. The answer comes only in OnValidateInput, where an existing target is reported, the box is flagged and validation is cancelled. So the dialog can open with a name that it is certain to refuse a moment later.

That is the ordinary case in a project with more than one capture. The first movie saved under the default takes "Movie", and the next time the box is empty the same default comes back. The box probably also restores its last value between uses, which I still have to check; if so, the name just used for a successful save is the one most likely to be offered again, and it is taken by definition.

Take a project that already holds "Movie" and an empty name box. Under the present lines the box shows "Movie", OK leads to the message that the movie exists, and the box still reads "Movie" afterwards. Under the new lines the box shows "Movie 2" when the dialog appears, a grey note beside the prompt reads "Movie" is already in use, and OK can go ahead provided "Movie 2" is still free at that moment.

The second example is a name with a padded number. If the box holds "Take 007" and that movie exists, the present code leaves it and refuses it. The new code splits off the trailing digits, counts from 7 and pads back to three places, so it proposes "Take 008". If that is taken too, it goes on to "Take 009", and "Take 99" would become "Take 100", because padding only sets a minimum width.

The question "is this name taken" has to be the same one that validation asks, or the proposal and the refusal could disagree. GetTargetFile already turns a name into a target, but it reads the name straight from the box. I give it a variant that takes the name as an argument, and the version without arguments passes the text of the box to it. Any subclass that calls the existing form still gets the target for the current text, and trying out candidates does not have to write each one into the box.

Another way would be to overwrite the existing movie after a confirmation, or to number the file silently while saving. The first puts a finished recording at risk for the sake of a default, and the second saves under a name the user never saw. Proposing a name in the box keeps the decision with the user, who can still type anything, and the refusal in OnValidateInput stays as the last word.

The refusal itself also gets better. After the message is reported, the box receives the next free name before it is flagged, so a user who typed "Demo" finds "Demo 2" waiting instead of the text that just failed. The message is built from the refused target before that happens, so its wording and the name in it do not change. Validation is still cancelled, which means that the proposal is never saved without a second OK.

A name that changes by itself can be puzzling, which is why I want the note. It is a small label between the prompt and the right edge of the name box, with an ellipsis for long names and mnemonics switched off so that an ampersand in a name shows as typed. I build it in OnDialogInit beside the preview picture box, using the actual positions of the two controls, so nothing in the existing layout has to move. It disappears as soon as the text of the box changes, since it then no longer describes what is there.

That last rule fixes an order inside ProposeFreeName. Putting the proposal into the box raises TextChanged, and the handler empties the note, so the note has to be written after the text. The other way round it would vanish at once. The handler is attached only after the label has been created, so it can never run against a missing label.

Preview mode needs care. OnDialogInit checks PreviewMode right after building the controls, and in that mode there is probably no movie set, while working out a target needs the movie's project. OnDialogVisible therefore skips the proposal in preview mode and only supplies "Movie" as before. In normal use RecorderController creates the dialog and assigns Movie on it, and that caller needs no change.

The counting has a few corners. A name without trailing digits gets a space and starts at 2, and trailing blanks are trimmed first so that "Demo " does not become a name with two spaces. A digit run too long for an int, such as a twenty-digit stamp, fails to parse and is treated as plain text, so it gets " 2" at the end. The counter is a long, so counting on from the largest int does not wrap into negative numbers. A name made only of digits simply counts up, so "12" becomes "13".

The search is limited to 1000 candidates. Every candidate costs an existence check, and a location that answered yes to everything would otherwise hold the dialog for a very long time. When the limit is reached, the original name comes back, the box stays as it is, and validation refuses it just as it does now. I think that is better than inventing an unusual suffix for a case that hardly occurs.

Asking about files while the dialog opens is new, and it could fail if the project location cannot be reached; how DoesFileExist behaves then still has to be checked. A convenience must not stop a captured movie from being offered at all, so ProposeFreeName catches an exception from the search and leaves the name alone. I do not report it there, because validation puts the same question to the same target when the user presses OK, and that is where a failure matters.

A test should pin down FindFreeName against a project with known movies: a free name comes back unchanged, "Movie" gives "Movie 2", "Movie" gives "Movie 3" when "Movie 2" exists as well, and "Take 007" gives "Take 008". For the dialog, I would check that an empty box in an empty project still shows "Movie" with no note, that a refused name is replaced while the dialog stays open, that typing clears the note, and that preview mode opens without a movie.

@@ -1,9 +1,10 @@
 /*
  * Shows the first frame of a captured movie, asks for a name, and saves the movie under the
  * project's base URL when the dialog is accepted. The caller must set Movie before the dialog
- * initialises. OnDialogInit builds the preview and OnDialogVisible supplies a default name.
- * OnValidateInput then checks the name, refuses an existing target and saves, and it keeps the
- * dialog open if any of these steps fails.
+ * initialises. OnDialogInit builds the preview and OnDialogVisible supplies a default name,
+ * moving on to the next free one if a movie of that name exists. OnValidateInput then checks the
+ * name, refuses an existing target and saves, and it keeps the dialog open if any of these steps
+ * fails. After a refusal the name box holds the next free name.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         /// </summary>
         private MimicMovieFile mMovie;
         private PictureBox mPreview;
+
+        /// <summary>
+        /// Tells which name was taken when the dialog has put another one into the name box.
+        /// </summary>
+        private Label mNameNote;
+
+        /// <summary>
+        /// Number of candidates FindFreeName tries before it gives up.
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
 
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -140,6 +151,18 @@
             this.mPreview.SizeMode = PictureBoxSizeMode.Zoom;
             this.mPreviewBox.Controls.Add(this.mPreview);
 
+            // The note fills the space between the prompt and the right edge of the name box.
+            int noteLeft = this.mLabel.Right + 6;
+            this.mNameNote = new Label();
+            this.mNameNote.SetBounds(noteLeft, this.mLabel.Top, this.mName.Right - noteLeft, this.mLabel.Height);
+            this.mNameNote.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mNameNote.TextAlign = ContentAlignment.TopRight;
+            this.mNameNote.ForeColor = SystemColors.GrayText;
+            this.mNameNote.AutoEllipsis = true;
+            this.mNameNote.UseMnemonic = false;
+            this.Controls.Add(this.mNameNote);
+            this.mName.TextChanged += new EventHandler(OnNameTextChanged);
+
             if (PreviewMode) {
                 // Is instance used for prewiew ? 
                 return;
@@ -152,10 +175,13 @@
         protected override void OnDialogVisible(EventArgs e) {
             base.OnDialogVisible(e);
 
-            // An empty name becomes "Movie" each time the dialog shows, and a non-empty name is
-            // left as it is.
+            // An empty name becomes "Movie" each time the dialog shows. Whatever name is there
+            // then stays if it is free, and gives way to the next free one if it is taken.
             if (this.mName.Text == "") {
                 this.mName.Text = "Movie";
+            }
+            if (!PreviewMode) {
+                ProposeFreeName();
             }
             this.mName.Focus();
         }
@@ -180,6 +206,8 @@
             if (target.DoesFileExist()) {
                 UA.Format("The movie {0} exists. Please enter another file name", target.GetFileNameAndExtension());
                 UA.ReportException();
+                // The proposal is only put into the box. It takes another OK to save under it.
+                ProposeFreeName();
                 ShowValidationError(this.mName);
                 e.Cancel = true;
                 return;
@@ -198,8 +226,74 @@
             base.OnUpdateUI(c);
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e) {
+            // The note describes the proposed name only, not what is typed afterwards.
+            this.mNameNote.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces a taken name in the name box with the next free one and notes which was taken.
+        /// </summary>
+        protected void ProposeFreeName() {
+            string wanted = this.mName.Text;
+            string free;
+            try {
+                free = FindFreeName(wanted);
+            } catch (Exception) {
+                // A proposal is only a convenience. OnValidateInput checks the target again, and
+                // a lasting problem shows up there.
+                return;
+            }
+            if (free == wanted) {
+                return;
+            }
+
+            // The note comes second, because changing the name clears it.
+            this.mName.Text = free;
+            this.mNameNote.Text = "\"" + wanted + "\" is already in use";
+        }
+
+        /// <summary>
+        /// Returns the name itself if no movie uses it. Otherwise counts up from its trailing
+        /// number ("Take 007" gives "Take 008"), or from 2 if it has none ("Demo" gives "Demo 2").
+        /// Returns the name unchanged if no free one is found.
+        /// </summary>
+        protected string FindFreeName(string name) {
+            if (!GetTargetFile(name).DoesFileExist()) {
+                return name;
+            }
+
+            int split = name.Length;
+            while (split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9') {
+                split--;
+            }
+
+            string stem = name.Substring(0, split);
+            int width = name.Length - split;
+            int start;
+            if (!int.TryParse(name.Substring(split), out start)) {
+                // There is no trailing number, or it is too long to count from.
+                stem = name.TrimEnd() + " ";
+                width = 0;
+                start = 1;
+            }
+
+            long number = start;
+            for (int i = 0; i < MaxNameAttempts; i++) {
+                number++;
+                string candidate = stem + number.ToString().PadLeft(width, '0');
+                if (!GetTargetFile(candidate).DoesFileExist()) {
+                    return candidate;
+                }
+            }
+            return name;
+        }
+
         protected IUrl GetTargetFile() {
-            string filename = this.mName.Text;
+            return GetTargetFile(this.mName.Text);
+        }
+
+        protected IUrl GetTargetFile(string filename) {
             // For the name "Demo", the result is the file "Demo" with extension
             // MimicMovieFile.Extension, inside a folder named "Demo." + MimicMovieFile.Extension +
             // "f" under the project's base URL. Each movie therefore gets its own folder.
